When more than one weapon in the shop list is on special sale, only one of those rows has a running countdown. The rest keep whatever text their time label happened to hold, so a player cannot tell when those offers end. Every row that shows the special-sale panel should count down to the end of its own sale and update every frame. A row that stops being on sale, or leaves the list, should no longer be counted. The way the time is written stays as it is, and a shop with a single sale should look the same as today.

The countdown state in this adapter is a single pair of fields, `specialItem` and `specialTime`. Each time `ResetView` draws a row in the special-sale branch, it overwrites both of them with that row's timer entry and label. `Update` then refreshes that one label from that one entry. The last sale row drawn wins, and each earlier sale row loses its countdown as soon as the next one is rendered.

The data already supports more than this. The timer entry is looked up with `"WEAPON_SPECIAL" + weaponInfo.ID`, so each weapon on sale has its own key and can have its own end time. Only the place where the result is kept is too narrow. The cure is to remember one entry per sale row and let `Update` go through all of them, with no change to how timers are found.

Take two weapons on sale, the first ending in 2 hours and the second in 5 hours 30 minutes, drawn in that order. Today the fields end up holding the second row's pair, so its label runs down from about 05:30:00 while the first label is never written by `Update` at all. With one entry per row, the first label runs down from about 02:00:00 and the second from about 05:30:00, both in the same frame and both measured against the same `now`.

With a single sale, the result should not move. A sale with 1 day, 2 hours, 3 minutes and 4.5 seconds left is written as 02:03:04 today, because the span is rebuilt from hours, minutes and seconds only. I keep that rebuild exactly as it is, so the new loop writes 02:03:04 too. Dropping the day is arguably misleading, but it is a separate question about how the time is written, and mixing it in would change what players see on a shop that works today.

I considered having `Update` walk the rows and look up each label and timer again every frame. That needs no stored state, but it repeats component and timer lookups on every frame for something that only changes when a row is redrawn. Storing the pair at draw time is what the code does already, so a list of small records, each holding the view, the timer entry and the label, is the natural extension. I prefer a list to a dictionary keyed by view because `Update` only needs a plain indexed loop, and there will probably never be more than a handful of sales.

Once there is a collection, stale entries matter in a way they did not with two fields that were simply overwritten. `Reset` runs often on the same component, so without cleanup each rebuild would add another record for the same row. Emptying the list at the top of `Reset` solves that, and it also covers rows that drop off the end of a shorter list, since only the rows drawn afterwards register again.

`ResetView` is public and can be called for one row on its own, so I do not want it to depend on `Reset` having cleared the list first. It therefore begins by dropping any record for the view it is about to draw. If the row is still on sale, the special branch registers it again with the current timer. If it has become a buy, unlock or upgrade row, nothing is registered, and the hidden sale label stops being written to.

Two null cases are handled today by the check in `Update`, and both must survive. If there is no timer entry for a weapon, there is no end time to count towards, so I leave that row out when it is drawn. If a label has been destroyed along with its view, Unity's comparison reports it as null, so the loop still checks the label before writing to it. Keeping that check inside the loop means one dead label cannot stop the others from ticking.

For callers nothing changes in shape. The component is added by type to a menu path, and the shop states find it by name and call `Reset()` on it. Both keep working because the public methods keep their signatures, and the new record type and list are private. The list is created with the component, so a `Reset` that arrives before the first `Update` is safe. The summary at the top of the file and the field comment both speak of a single timer, so they have to be reworded.

A test should draw two sale rows with different end times, run one `Update`, and check that each label shows its own remaining time. It should then call `Reset` several times and check that there is still one record per sale row. Two more cases are worth pinning: redrawing a single row after its weapon is bought leaves no record for that view, and a sale without a timer entry neither throws nor stops the other row's countdown.

@@ -4,11 +4,12 @@
  * picks one of four panels (special sale, early unlock, buy, or upgrade/equip) and binds that
  * panel's buttons to the click handlers below. Each handler changes GameContext or ShooterData and
  * then calls Reset again, immediately or after a short delay, so the rows show the new state.
- * Update counts down the special-sale timer on every frame, and a BgTimer event for the
- * "WEAPON_SPECIAL" session forces a full rebuild.
+ * Update counts down the timer of every special-sale row on every frame, and a BgTimer event
+ * for the "WEAPON_SPECIAL" session forces a full rebuild.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using Jalrinor.Cs;
 using Jalrinor.Events;
@@ -23,14 +24,19 @@
 	/// </summary>
 	private DateTime now;
 	/// <summary>
-	/// Set by ResetView to the BgTimer entry for the last special-sale row it rendered, so only
-	/// that row's countdown is refreshed in Update.
-	/// </summary>
-	private BgTimer.BgTimerItem specialItem;
-	/// <summary>
-	/// The countdown label of that same special-sale row, paired with specialItem.
-	/// </summary>
-	private UILabel specialTime;
+	/// Filled by ResetView with one entry per special-sale row, so Update can refresh the
+	/// countdown of each of them.
+	/// </summary>
+	private readonly List<SpecialCountdown> specialCountdowns = new List<SpecialCountdown>();
+
+	/// <summary>
+	/// Pairs the countdown label of one special-sale row with the BgTimer entry of its sale.
+	/// </summary>
+	private class SpecialCountdown {
+		public GameObject view;
+		public BgTimer.BgTimerItem item;
+		public UILabel label;
+	}
 
 	/// <summary>
 	/// Registering in Start and unregistering in OnDestroy keeps this handler subscribed only while
@@ -60,6 +66,9 @@
 	/// </summary>
 	public override void Reset() {
 		uiTable.gameObject.SetActiveRecursively(true);
+		// Every row is drawn again below and registers its own countdown, so entries of rows that
+		// are about to be removed do not linger.
+		specialCountdowns.Clear();
 		
 		for (int i = 0; i < GetItemCount(); ++i) {
 			// Each row is reset inside its own try, so an exception in one row is logged and the
@@ -80,13 +89,17 @@
 
 	void Update() {
 		now = DateTime.UtcNow;
-		if (specialTime != null && specialItem != null) {
-			// Remaining time is the timer's end time minus the time captured in this frame.
-			TimeSpan timeSpan = specialItem.time - now;
-			// Rebuilding from hours, minutes and seconds drops the Days part and any fraction: 1
-			// day 2 h 3 m 4.5 s is shown as 02:03:04.
-			timeSpan = new TimeSpan(timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-			specialTime.text = timeSpan.ToString();
+		for (int i = 0; i < specialCountdowns.Count; ++i) {
+			SpecialCountdown countdown = specialCountdowns[i];
+			// A label destroyed together with its view compares equal to null and is skipped.
+			if (countdown.label != null) {
+				// Remaining time is the timer's end time minus the time captured in this frame.
+				TimeSpan timeSpan = countdown.item.time - now;
+				// Rebuilding from hours, minutes and seconds drops the Days part and any fraction:
+				// 1 day 2 h 3 m 4.5 s is shown as 02:03:04.
+				timeSpan = new TimeSpan(timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+				countdown.label.text = timeSpan.ToString();
+			}
 		}
 	}
 
@@ -97,6 +110,8 @@
 	/// </summary>
 	public override void ResetView(int index, GameObject view) {
 		WeaponInfo weaponInfo = GetItem(index);
+		// The view may have shown a special sale before; only the sale branch registers it again.
+		specialCountdowns.RemoveAll(c => c.view == view);
 		
 		NGUIRes.SetIcon(GetViewComponent<UISprite>(view, "weapon_item_gun_icon"), weaponInfo.icon_id);
 		NGUIRes.SetText(GetViewComponent<UILabel>(view, "weapon_item_gun_name"), weaponInfo.name);
@@ -130,8 +145,15 @@
 			NGUIRes.SetIcon(GetViewComponent<UISprite>(view, "special/weapon_item_buy_btn/weapon_item_new_price_icon"), specialInfo.icon);
 			NGUIRes.SetText(GetViewComponent<UILabel>(view, "special/weapon_item_buy_btn/weapon_item_new_price_label"), weaponInfo.special_price.ToString()); 
 			
-			specialTime = GetViewComponent<UILabel>(view, "special/mainmenu_01_shoptime01/mainmenu_01_time01");
-			specialItem = SingletonScript<BgTimer>.Instance.GetItem("WEAPON_SPECIAL" + weaponInfo.ID);
+			BgTimer.BgTimerItem timerItem = SingletonScript<BgTimer>.Instance.GetItem("WEAPON_SPECIAL" + weaponInfo.ID);
+			// Without a BgTimer entry there is no end time to count towards.
+			if (timerItem != null) {
+				specialCountdowns.Add(new SpecialCountdown {
+					view = view,
+					item = timerItem,
+					label = GetViewComponent<UILabel>(view, "special/mainmenu_01_shoptime01/mainmenu_01_time01")
+				});
+			}
 		} else if (!weaponInfo.isOwned && !weaponInfo.limit_unlocked && weaponInfo.limit_level > Singleton<GameContext>.Instance.player_level) {
 			view.transform.Find("special").gameObject.SetActiveRecursively(false);
 			view.transform.Find("buy").gameObject.SetActiveRecursively(false);
